The recursive Fibonacci drawing splits its price range into three sections at the 0.382 and 0.618 levels, but nothing on screen sets those sections apart: the dividing levels are drawn like the levels around them, so the structure is hard to read.

Let the shape take an optional brush, `SectionBrush`, that shades the first and last sections behind the level lines and leaves the middle one clear. A section with either bounding level switched off stays unshaded. With no brush set, the drawing must look as it does today. Shaded areas may respond to the mouse as part of the drawing.

The level fractions have a structure that the rendering never expresses. The levels at 0.382 and 0.618 divide the whole range into three sections, and the neighbouring levels subdivide them. In the constructor the 0.382 level is created exactly like the 0.309 and 0.427 levels beside it, with an active flag and a label text, and the 0.618 level is created like 0.573 before it. Neither carries anything that marks it as a divider.

The render loop treats them just as evenly. For each active line it computes a price, turns that into a pixel row, builds a left and a right point, applies the line's own dash style to a cloned pen and draws one line. Apart from the label text, a user has no cue to tell a dividing level from an inner one, and with this many lines on a chart the three sections blur into one ladder.

I want shading, because a filled area shows extent in a way one more line style cannot. A heavier pen on the two dividers would be smaller, but it would change what every existing drawing looks like, and thickness already comes from `StrokeThickness`. Filling the first and last sections and leaving the middle clear is enough to tell all three apart with a single brush, so I do not need a colour per section.

The feature has to be opt in. `FibonacciRecursive` uses this shape as the type argument of `FibonacciBase`, and it should keep getting the drawing it gets now. A dependency property named `SectionBrush` with a null default does that: with null, the render pass skips the shading and goes straight to the lines. It also fits WPF, since the brush can come from a style or a binding, and `AffectsRender` means that assigning a brush queues a redraw without further code. I add `SubPropertiesDoNotAffectRender` because a change inside a brush that is already recorded in the drawing does not need another render pass.

Order matters. WPF paints drawing instructions in the order they are issued, so the rectangles must go in before the loop or they would cover the lines. But the prices and points are computed inside that loop, one line at a time, so nothing is available yet when the shading needs it. I therefore move the placement of a single line into `PlaceLine`, which sets `Price` and `Position` and hands back the two prepared points. The loop and the shading both call it.

Sharing that step is better than computing the rows separately for the rectangles. `PrepareForDrawing` takes both points by reference and may move them, probably to align them with device pixels, though its exact effect still has to be checked. If the shading used raw coordinates, its edge could sit slightly away from the line it is meant to meet. Going through the same helper makes the corners the very points the line is drawn with. `Position` is still assigned before the preparation, so it keeps the unadjusted right end as it does now.

The cost is that a bounding level is placed twice in a pass when a brush is set. Both calls start from the same `StartPrice`, `EndPrice` and fraction, so the second should write the same values again. Caching the points between the two steps would save four small calculations and add state that could go stale, which is a poor trade here.

To find the bounding levels I search `ActiveLines` by fraction. Comparing doubles for equality is normally suspect, but the values are not results of arithmetic: the constructor and the shading use the same constants for 0.382 and 0.618, and 0.0 and 1.0 are exact. This relies on `Percentage` returning the fraction passed to the constructor, which is very probably so, since the price calculation takes it directly. Holding references to the line objects from construction would avoid the comparison, but would go stale if anything ever replaced the entries in the list.

Searching only the active lines also settles what happens when a user hides a level. If the 0.382 level is off, the first section has no visible edge, and a fill ending at an unmarked price would mislead, so that section is left out. The last section is judged by its own two levels and still appears. Switching the level on again brings the fill back at the next render.

Take a `StartPrice` of 100 and an `EndPrice` of 200, and assume the calculation interpolates linearly, as it probably does. Today the pass draws lines at 138.2 and 161.8 among the others and no fill anywhere. With a translucent brush set, the four bounding prices are 100, 138.2, 161.8 and 200, so the ranges 100 to 138.2 and 161.8 to 200 are shaded while the 23.6 points between them stay clear. Because those fractions are symmetric about one half, the same ranges result whichever end the calculation starts from.

Swapped ends need no special handling: the `Rect` constructor that takes two points orders the corners itself, so a falling range or an `X2` left of `X1` gives a valid rectangle. Equal prices give a rectangle without height, which paints nothing. The brush is used as given, so an opaque one hides whatever the shape lies over; the property comment says to prefer a translucent one. Filled content also takes part in WPF hit testing, so a click inside a shaded section will probably land on the drawing where it used to pass through. That happens only once a brush is set, and it seems acceptable for an area that visibly belongs to the shape.

A test should render the shape without a brush and find no rectangle in the drawing, then set one and find exactly two, both ahead of the first line. It should check that their edges coincide with the lines of the four bounding levels, with prices both rising and falling. Deactivating the 0.382 level should leave only the last section filled, and `Price` and `Position` of every active line should be the same with and without a brush.

@@ -1,5 +1,7 @@
 /*
- * Draws horizontal level lines between X1 and X2, then their labels. The constructor fills _lines
+ * Draws horizontal level lines between X1 and X2, then their labels. The levels at 0.382 and 0.618
+ * split the range into three sections; when SectionBrush is set, the first and last of them are
+ * shaded behind the lines. The constructor fills _lines
  * with 19 levels whose fractions rise from 0 to 1; the first 13 carry label text and the rest
  * carry a dash style. Each OnRender pass recomputes every active line's price and pixel row.
  * ResetFibonacciLines reactivates all levels and requests a redraw.
@@ -13,6 +15,31 @@
 
 	public class FibonacciPolylineRecursive : FibonacciShape
 	{
+		// Fractions that split the range into its three sections. The shading looks the levels up
+		// by these values, so the constructor uses the same constants.
+		private const double FirstSectionEnd = 0.382;
+		private const double LastSectionStart = 0.618;
+
+		public static readonly DependencyProperty SectionBrushProperty = DependencyProperty.Register(
+			"SectionBrush", typeof(Brush), typeof(FibonacciPolylineRecursive),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+		/// <summary>
+		/// Fills the first and last sections behind the level lines; null, the default, draws no
+		/// shading. The brush is used as given, so a translucent one keeps the chart readable.
+		/// </summary>
+		public Brush SectionBrush
+		{
+			get
+			{
+				return (Brush)this.GetValue(SectionBrushProperty);
+			}
+			set
+			{
+				this.SetValue(SectionBrushProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Returns the inherited _geometry unchanged; the visible lines come from the OnRender
 		/// override below, which does not call the base renderer.
@@ -33,13 +60,13 @@
 			this._lines.Add(new FibonacciLine(0.191, true, "50.0%"));
 			this._lines.Add(new FibonacciLine(0.236, true, "61.8%"));
 			this._lines.Add(new FibonacciLine(0.309, true, "76.4%"));
-			this._lines.Add(new FibonacciLine(0.382, true, "100.0%"));
+			this._lines.Add(new FibonacciLine(FirstSectionEnd, true, "100.0%"));
 			this._lines.Add(new FibonacciLine(0.427, true, "123.6%"));
 			this._lines.Add(new FibonacciLine(0.472, true, "138.2%"));
 			this._lines.Add(new FibonacciLine(0.5, true, "150.0%"));
 			this._lines.Add(new FibonacciLine(0.528, true, "161.8%"));
 			this._lines.Add(new FibonacciLine(0.573, true, "176.4%"));
-			this._lines.Add(new FibonacciLine(0.618, true, "200.0%"));
+			this._lines.Add(new FibonacciLine(LastSectionStart, true, "200.0%"));
 			this._lines.Add(new FibonacciLine(0.691, true, DashStyles.Dot));
 			this._lines.Add(new FibonacciLine(0.764, true, DashStyles.Dash));
 			this._lines.Add(new FibonacciLine(0.809, true, DashStyles.Dot));
@@ -66,7 +93,12 @@
 		{
 			Pen pen;
 			Pen linePen = null;
-			double y = 0.0;
+			if (this.SectionBrush != null)
+			{
+				// Drawn before the loop so that the level lines stay on top of the shading.
+				this.DrawSection(drawingContext, 0.0, FirstSectionEnd);
+				this.DrawSection(drawingContext, LastSectionStart, 1.0);
+			}
 			using (List<FibonacciLine>.Enumerator enumerator = this.ActiveLines.GetEnumerator())
 			{
 				// Builds one base pen from Stroke and StrokeThickness. Each line draws with its
@@ -76,16 +108,9 @@
 				while (enumerator.MoveNext())
 				{
 					FibonacciLine current = enumerator.Current;
-					// Price is recomputed on every render from the current StartPrice and
-					// EndPrice, so moving either end moves all levels.
-					current.Price = this.CalculateFibonacci(this.StartPrice, this.EndPrice, current.Percentage);
-					y = this.GetYPixel(current.Price);
-					Point leftPoint = new Point(this.X1, y);
-					Point rightPoint = new Point(this.X2, y);
-					// Stored before PrepareForDrawing adjusts the points by ref, so Position keeps
-					// the unadjusted right end at the level's row.
-					current.Position = rightPoint;
-					this.PrepareForDrawing(ref leftPoint, ref rightPoint);
+					Point leftPoint;
+					Point rightPoint;
+					this.PlaceLine(current, out leftPoint, out rightPoint);
 					linePen = pen.Clone();
 					FibonacciShape.SetLinePen(linePen, current.DashStyle);
 					drawingContext.DrawLine(linePen, leftPoint, rightPoint);
@@ -94,6 +119,39 @@
 			// Runs after the loop, so the labels read the Price and Position just set on each
 			// active line.
 			this.ShowLabelsPricePercentage(drawingContext);
+		}
+
+		/// <summary>
+		/// Shades the area between two levels, or nothing when either level is inactive.
+		/// </summary>
+		private void DrawSection(DrawingContext drawingContext, double startPercentage, double endPercentage)
+		{
+			List<FibonacciLine> activeLines = this.ActiveLines;
+			FibonacciLine startLine = activeLines.Find(line => line.Percentage == startPercentage);
+			FibonacciLine endLine = activeLines.Find(line => line.Percentage == endPercentage);
+			if (startLine == null || endLine == null)
+			{
+				return;
+			}
+			Point startLeft, startRight, endLeft, endRight;
+			this.PlaceLine(startLine, out startLeft, out startRight);
+			this.PlaceLine(endLine, out endLeft, out endRight);
+			// Rect orders the two corners itself, so falling ranges need no special case.
+			drawingContext.DrawRectangle(this.SectionBrush, null, new Rect(startLeft, endRight));
+		}
+
+		private void PlaceLine(FibonacciLine line, out Point leftPoint, out Point rightPoint)
+		{
+			// Price is recomputed on every render from the current StartPrice and EndPrice, so
+			// moving either end moves all levels.
+			line.Price = this.CalculateFibonacci(this.StartPrice, this.EndPrice, line.Percentage);
+			double y = this.GetYPixel(line.Price);
+			leftPoint = new Point(this.X1, y);
+			rightPoint = new Point(this.X2, y);
+			// Stored before PrepareForDrawing adjusts the points by ref, so Position keeps the
+			// unadjusted right end at the level's row.
+			line.Position = rightPoint;
+			this.PrepareForDrawing(ref leftPoint, ref rightPoint);
 		}
 
 		/// <summary>
